Process can finish and return true although some of the selected superbills never made it into a claim batch. This happens for superbills under any provider group but the first, or when the clearinghouse settings yield no batches. The caller only gets batch uids back and cannot tell which superbills were passed over, so those claims can go unsent unnoticed.

After a run, callers of the repository should be able to ask which selected superbills ended up in no saved batch. Which batches are created, what Process returns and its output arguments must stay as they are.

Process promises, in its own comment, true if processing went well and false if errors occurred, along with an assembly name, a type name and args. Nothing in that contract says whether every selected superbill was actually placed in a batch. The comment on _selectedDict says only the first provider entry is ever read, and the comment on getClaimBatchArray lists three situations that give no batches: no clearinghouse, a value type that does not map to exactly one misc row, and a MiscUid that is neither of the two known ones. In those cases superbills fall out of the run silently.

The need is therefore for information, not for different batching. Those rules may be deliberate: a clearinghouse that is not set up should perhaps not receive anything. I do not want to invent batches for superbills the settings exclude, nor start walking the other provider groups in Process, because that changes what gets sent. What is missing is a way to ask, once the run is over, which of the selected superbills are still without a batch.

The most obvious alternative is to make Process return false when something is left over. That would redefine false for every existing caller, and a run that saved several good batches would look like a failure. Another out parameter would break the signature, which is virtual and probably mirrored in IClaimsProcessorRepository. AutomatedClaimsService creates the concrete ClaimsProcessorRepository and holds it in a var, so a new public method on the class is within its reach without touching the interface or any existing call.

I could also collect the leftovers at each point where a superbill is dropped. That means bookkeeping in every branch, and any branch added later could forget it. It is sturdier to record the positive fact in the one method that writes batches, CreateClaimBatch, and derive the rest by subtraction. A superbill is unbatched when it is in the selection and no batch has taken it, whatever the reason, so the new method does not need to know the reasons at all.

The moment of recording matters. CreateClaimBatch fills the details and then calls SaveChanges. I add the superbill uids to _batchedSuperbillUids after that call, not before. If the save throws, those superbills are not counted as batched, which is the truth the caller needs. If an earlier batch in the same run was saved and a later one fails, the earlier uids are in the set and the later ones are not, so the answer is still right after an exception.

The set has to start afresh for each run, because a repository instance can be given a new SelectedDict and used again. Process clears it as its very first statement, ahead of the output defaults and so ahead of anything that can return early. An unknown format type, which returns false, then leaves the set empty and the whole selection is reported. CreateClaimBatch is public too, so a direct call also counts towards the set until the next Process call begins; that seems right, since such a superbill does have a batch.

GetUnbatchedSuperbillUids works out its answer when it is asked rather than storing a result at the end of Process. That way early returns and exceptions need no extra handling. It goes over every value in SelectedDict, not only the first, because the other provider groups are one of the main ways a superbill is missed. It also means the answer belongs to the dictionary currently assigned, so a caller should ask before replacing the selection, and while the selected rows can still be read.

Take a selection with superbills A and B under the first provider and C under a second, sent through a format that makes one batch of the whole first group. Today the caller gets one batch uid in args and true, and nothing mentions C. With the new method, _batchedSuperbillUids holds A and B after the save. The local set called seen starts with those two, so Add returns false for A and B and true for C, and the result is an array holding just C.

Now take the same three superbills under a single provider, with a format that goes through getClaimBatchArray and a clearing house uid that matches nothing. The comment there says the result is an empty array, so args has no entries, and the return value is still true. No batch is written, the recorded set stays empty after the clear, and the new method returns A, B and C in selection order. The outputs of Process are the same in both examples as they are now.

A few edge cases shape the method. When SelectedDict is null the result is an empty array, which is easier on a caller than null. A provider key may map to a null list, so I skip such a list instead of letting GetGuidArray fail on it. If the same superbill occurs in two rows it is reported once, because Add refuses the second, and if either row was batched it is not reported at all. The question is asked per superbill, not per insurance plan.

Some comments have to move with the code. The one on _selectedDict becomes false, since the later entries are now read for reporting, so I restate it. The returns text of Process should say outright that true does not mean every superbill got a batch, and the comment on getClaimBatchArray should point to where the passed-over ones can be found. HashSet and List both come from System.Collections.Generic, which the file already imports, so no new using line is needed.

Tests should pin down the two examples above, plus a second Process call on the same instance that must not inherit batched uids from the first. A case where the save throws should show that the affected superbills are reported as unbatched. An unassigned SelectedDict should give an empty array, and a run where everything is batched should do the same. It is also worth asserting that args, the names and the return value are what they were, because the follow-on step depends on them.

@@ -6,7 +6,8 @@
  * getClaimBatchArray. That method splits the superbills by financial center, claiming provider and
  * claim format according to the clearinghouse's settings. Each batch is written by
  * CreateClaimBatch in its own object context and saved there. SelectedDict must be filled before
- * Process runs; the claiming user is loaded from practice settings on first use.
+ * Process runs; the claiming user is loaded from practice settings on first use. Afterwards
+ * GetUnbatchedSuperbillUids tells which of the selected superbills ended up in no saved batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
       private Guid _claimBatchGuid;
       /// <summary>
       /// Maps a provider uid to that provider's selected superbill rows; only the first entry is
-      /// ever read.
+      /// ever batched, the others are read just by GetUnbatchedSuperbillUids.
       /// </summary>
       private System.Collections.Generic.Dictionary<Nullable<Guid>, IEntityObjectList> _selectedDict;
+      /// <summary>
+      /// Superbills written to a saved claim batch since the last Process call began.
+      /// </summary>
+      private readonly HashSet<Guid> _batchedSuperbillUids = new HashSet<Guid>();
       IEntityObjectList _selectedItems;
       #endregion
 
@@ -135,6 +140,41 @@
          }
          SelectedSuperbillList = First.Value;
          return SelectedSuperbillList;
+      }
+
+      /// <summary>
+      /// Lists the superbills in SelectedDict that are in no claim batch saved since the last
+      /// Process call began. Every provider group is checked, not only the one Process works on.
+      /// Each uid is given once, in selection order; the array is empty when nothing was left out
+      /// or nothing is selected.
+      /// </summary>
+      /// <returns></returns>
+      public Guid[] GetUnbatchedSuperbillUids()
+      {
+         List<Guid> unbatched = new List<Guid>();
+         if (SelectedDict == null)
+         {
+            return unbatched.ToArray();
+         }
+         // Starting from the batched uids makes Add return false both for a superbill that has a
+         // batch and for one that is already in the result.
+         HashSet<Guid> seen = new HashSet<Guid>(_batchedSuperbillUids);
+         foreach (IEntityObjectList superbillList in SelectedDict.Values)
+         {
+            // A provider key without a list has no superbills to report.
+            if (superbillList == null)
+            {
+               continue;
+            }
+            foreach (Guid superbillUid in GetGuidArray(superbillList, "SuperbillUid"))
+            {
+               if (seen.Add(superbillUid))
+               {
+                  unbatched.Add(superbillUid);
+               }
+            }
+         }
+         return unbatched.ToArray();
       }
 
       private Nullable<Guid> GetClaimingUserUid()
@@ -188,6 +228,9 @@
             }
             //Save
             claimObjectContext.SaveChanges(true, 30, null, null);
+            // Recorded only after the save, so superbills of a batch that failed to save still
+            // count as unbatched.
+            _batchedSuperbillUids.UnionWith(SuperbillUids);
             return NewClaimBatch.ClaimBatchUid;
          }
       }
@@ -202,9 +245,14 @@
       /// <param name="sAssemblyName"></param>
       /// <param name="sTypeName"></param>
       /// <param name="args"></param>
-      /// <returns>true if processing went well, false if errors occurred</returns>
+      /// <returns>true if processing went well, false if errors occurred. True does not mean that
+      /// every selected superbill got a batch; GetUnbatchedSuperbillUids lists those that did
+      /// not.</returns>
       public virtual bool Process(Guid claimFormatTypeUid, Guid claimFormLayoutUid, int InsuranceOrder, Guid clearingHouseUid, out string sAssemblyName, out string sTypeName, out object[] args)
       {
+         // Forget the batches of an earlier run before anything can return, so that
+         // GetUnbatchedSuperbillUids always speaks of this run.
+         _batchedSuperbillUids.Clear();
          // Outputs start empty, so the early returns leave empty names and null args.
          sAssemblyName = "";
          sTypeName = "";
@@ -314,7 +362,7 @@
       /// Returns an empty array when there is no clearinghouse, or when its value type does not map
       /// to exactly one misc row. That row's MiscUid picks the split: one value batches the whole
       /// selection by provider, another batches per financial center, and any other value yields no
-      /// batches.
+      /// batches. Superbills left without a batch here are reported by GetUnbatchedSuperbillUids.
       /// </summary>
       protected object[] getClaimBatchArray(IEntityObjectList selectedSuperbillList, Guid[] InsuranceUids, int InsuranceOrder, cyviRix.Prm.BusinessObject.ListClaimFormatType claimFormatType, cyviRix.Prm.BusinessObject.ListClaimClearingHouse claimClearingHouse)
       {
